The I-brace net tension length can only be computed from a known L_ovg. When sizing a gusset, the net length is the target and L_ovg is the unknown, so users must guess repeatedly. Offer the L_ovg that gives a wanted net length, with or without the multiplier.

The present code works in one direction only. Given d_brace, L_ovg, L_ev, d_hc, n and d_hs, it returns d_brace + 2 * (L_ovg - L_ev - d_hc / 2) - n * d_hs, and the file comment says an optional multiplier scales the whole result. That suits checking a gusset whose dimensions are fixed, which is how DesignCodeGB uses it. Someone choosing L_ovg has to try values or rearrange the formula in their own code, where it can drift away from this one.

The formula is linear in L_ovg, so an exact closed form exists and a search loop around Calc would be wasteful. I divide the wanted length by the multiplier, take off d_brace, add back n * d_hs, halve that, then add L_ev and d_hc / 2. This belongs beside the forward formula, so that a change to one is made in sight of the other. It needs its own name: all the parameters are doubles, so another Calc with six or seven of them would collide with the existing signatures. I keep a factored and an unfactored form, the latter passing 1. Neither writes to the log, because symbol 132 stands for the net length, and a trial dimension reported there would mislead.

Take d_brace = 150, L_ev = 40, d_hc = 22, n = 2 and d_hs = 22. Today L_ovg = 80 gives 164, and reaching 200 takes trial and error. The inverse gives 80 for a target of 164, and (200 - 150 + 44) / 2 + 40 + 11 = 98 for a target of 200. With a multiplier of 2, a target of 328 leads back to 80.

A low target needs care. For 100 the answer is 48, less than L_ev + d_hc / 2 = 51, and lower targets can go negative. I return that plain value and document it, since clamping would break the round trip; any minimum stays the caller's decision. A zero multiplier has no meaningful inverse, so it must be nonzero. Tests should pin the round trip through Calc with and without a multiplier, plus the low-target case. The Calc methods keep their signatures and results.

@@ -2,7 +2,8 @@
  * Computes a net length for a brace as d_brace plus twice the bracketed term (L_ovg - L_ev -
  * d_hc/2), minus n holes of width d_hs. An optional multiplier scales the whole result. The result
  * is logged under display symbol 132, the same symbol the T-brace version uses. Callers therefore
- * get one logged quantity whichever brace form applies.
+ * get one logged quantity whichever brace form applies. The formula can also be solved for L_ovg,
+ * to size the gusset for a wanted net length; that result is not logged.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -41,5 +42,23 @@
             if (IsLogginActive()) WriteToLog(1, d_brace, L_ovg, L_ev, d_hc, n, d_hs, Result);
             return Result;
         }
+        /// <summary>
+        /// Inverse of Calc: the L_ovg at which the net length equals L_net. TimesFactor must not be
+        /// zero. For a small L_net the result can be less than L_ev + d_hc/2, or even negative; it
+        /// is returned as it is, and any minimum is left to the caller.
+        /// </summary>
+        public static double CalcRequiredLovg(double TimesFactor, double L_net, double d_brace, double L_ev, double d_hc, double n, double d_hs)
+        {
+            // Example: L_net = 164, d_brace = 150, L_ev = 40, d_hc = 22, n = 2, d_hs = 22 and no
+            // factor gives (164 - 150 + 44)/2 + 40 + 11 = 80.
+            return (L_net / TimesFactor - d_brace + n * d_hs) / 2 + L_ev + d_hc / 2;
+        }
+        /// <summary>
+        /// Same inverse without a factor.
+        /// </summary>
+        public static double CalcRequiredLovg(double L_net, double d_brace, double L_ev, double d_hc, double n, double d_hs)
+        {
+            return CalcRequiredLovg(1, L_net, d_brace, L_ev, d_hc, n, d_hs);
+        }
     }
 }
